When a login in the tests does not finish, LogIn fails with nothing but "not logged in". A login passes through the queue, game and chat servers, and that text is the same whether the queue never answered, the turn never came or only the chat login was lost. Whoever reads the failure has to debug the test to find the step that stalled. The failure message should say how far the login came, both in what the client side heard and in what the servers received. A login that succeeds should behave as it does now.

LogIn dials the queue server and then steps the program until HotFix.Got sees LOGIN_CHATSERVER_RESPONSE, the last answer of the chain. Everything before that answer is folded into one condition, so a failure at any stage gives the same "not logged in". Many tests go through this method, so a fault in the queue, the game login or the chat login would show up in all of them as the same uninformative line.

What HotFixPart already keeps is not enough to explain a failure. Heard is a list of plain ints, so three connection results for three different servers are the same number three times. The got list leaves out the queue turn indication, as its own comment says, and that turn is exactly the point between queue and game. I could start adding the turn to got, but that would change what Got answers for that type, and it would still say nothing about connections. A separate ordered list of readable steps, public like Heard, leaves both of those alone.

There are two kinds of step worth recording on the client side: a connection result and an answer. For the first, the value in note.Body is what tells the connections apart, so I take it into a local just before the switch, record it, and switch on the same local. A value that matches none of the cases is recorded too, which matters because then no request follows and the login would otherwise stall in silence. The cast stays where it is, so a body of the wrong type fails as before.

For the answers, the five registrations in DoInitial are the natural place. Adding a line to each handler would spread the same bookkeeping over several methods and would be easy to forget for a sixth message. A small helper that registers a type, records it and then calls the given handler covers all five in one go. It records before calling on, so if a handler throws, the step that led to it is already in the list. The handlers themselves receive the same message as today.

The client's view alone leaves a question open: if an answer is missing, was the request lost or did the server not reply? So the message also lists what the servers received. I name each request type only once there, because something that repeats while the loop waits could bury the few names that matter. The cost is that a request sent twice looks like one; a test that cares about counts can still count Servers.Received itself.

Take a queue server that answers the queue request but never gives the turn. Today the test waits the default 10 seconds of Run and fails with "not logged in". With the steps recorded it fails with "not logged in; client heard: CONNECT_RESULT LOGIN_QUEUE_UP, LOGIN_QUEUE_RESPONSE; servers received: LOGIN_QUEUE_REQUEST", which points straight at the missing turn. If the first connection never reports a result and no request arrives, the text today is again "not logged in", and then it ends in "client heard: nothing; servers received: nothing". An empty list is written as "nothing" so it cannot be mistaken for a broken message.

On success nothing should be assembled at all. I therefore keep the result of Run in a local and build the text only when it is false. That also avoids walking the servers' list of requests once more after a good login, at a time when the servers are probably still taking messages. The wait, its condition and the opening words of the failure stay as they are, so the callers of LogIn need no change.

A test for this should pin the order of the steps after a normal login: the queue connection first, the turn before the game connection, and the chat answer present at the end. The exact place of the queue response relative to the turn depends on the server side and still has to be checked before a test insists on it. The failing path is worth one case as well, with a server that withholds the turn, checking that the message names the queue answer and no game login.

@@ -49,7 +49,23 @@
             // Only the queue server is dialled here; the game and chat connections follow from
             // OnQueueTurn and OnLogin.
             NetworkMgr.Instance.ConnectQueueServer("127.0.0.1", Servers.QueuePort, 1);
-            Assert.True(Run(() => HotFix.Got(MessageType.LOGIN_CHATSERVER_RESPONSE)), "not logged in");
+            bool loggedIn = Run(() => HotFix.Got(MessageType.LOGIN_CHATSERVER_RESPONSE));
+            // The progress is only put together for a login that did not finish.
+            Assert.True(loggedIn, loggedIn ? null : "not logged in; " + Progress());
+        }
+
+        // how far the login came, seen from both ends
+        string Progress()
+        {
+            // Each request type is named once, so repeated requests do not bury the login's own.
+            return "client heard: " + Listed(HotFix.Steps)
+                + "; servers received: " + Listed(Servers.Received.Select(m => m.messageType.ToString()).Distinct());
+        }
+
+        static string Listed(IEnumerable<string> names)
+        {
+            string all = string.Join(", ", names);
+            return all == "" ? "nothing" : all;
         }
 
         // steps the player loop (about 100 frames a second) until the condition holds or the seconds run out
@@ -83,6 +99,11 @@
         // starts the time sync on login
         public bool SyncClock;
         /// <summary>
+        /// The connection results (with the connection they are for) and the answers heard, in
+        /// order and by name, the queue turn indication included.
+        /// </summary>
+        public readonly List<string> Steps = new List<string>();
+        /// <summary>
         /// Login answers seen so far; the queue turn indication is not recorded here.
         /// </summary>
         readonly List<MessageType> got = new List<MessageType>();
@@ -95,11 +116,22 @@
         protected override void DoInitial()
         {
             isShow = true;
-            DataCenter.packetProcesser.RegisterProcForMessage(MessageType.LOGIN_QUEUE_RESPONSE, m => got.Add(m.messageType));
-            DataCenter.packetProcesser.RegisterProcForMessage(MessageType.LOGIN_QUEUE_NDICATION, OnQueueTurn);
-            DataCenter.packetProcesser.RegisterProcForMessage(MessageType.LOGIN_RESPONSE, OnLogin);
-            DataCenter.packetProcesser.RegisterProcForMessage(MessageType.RECONNECT_RESPONSE, OnReconnect);
-            DataCenter.packetProcesser.RegisterProcForMessage(MessageType.LOGIN_CHATSERVER_RESPONSE, m => got.Add(m.messageType));
+            RegisterStep(MessageType.LOGIN_QUEUE_RESPONSE, m => got.Add(m.messageType));
+            RegisterStep(MessageType.LOGIN_QUEUE_NDICATION, OnQueueTurn);
+            RegisterStep(MessageType.LOGIN_RESPONSE, OnLogin);
+            RegisterStep(MessageType.RECONNECT_RESPONSE, OnReconnect);
+            RegisterStep(MessageType.LOGIN_CHATSERVER_RESPONSE, m => got.Add(m.messageType));
+        }
+
+        // registers the handler for an answer that also counts as a step of the login
+        void RegisterStep(MessageType type, Action<GameMessage> handler)
+        {
+            DataCenter.packetProcesser.RegisterProcForMessage(type, m =>
+            {
+                // Recorded first, so the step is known even if the handler throws.
+                Steps.Add(type.ToString());
+                handler(m);
+            });
         }
 
         public override void Dispose()
@@ -132,7 +164,9 @@
             Request req = new Request { uid = SimpleSingleton<UserInfoManager>.Instance.PlayerId };
             GameMessage msg = new GameMessage { request = req };
             // The body says which connection just opened; any other value sends nothing.
-            switch ((ConnectLoginType)note.Body)
+            ConnectLoginType opened = (ConnectLoginType)note.Body;
+            Steps.Add("CONNECT_RESULT " + opened);
+            switch (opened)
             {
                 case ConnectLoginType.LOGIN_QUEUE_UP:
                     msg.messageType = MessageType.LOGIN_QUEUE_REQUEST;
